The interstitial listener reports every show, click and close as a generic analytics event plus a new-user or old-user variant. Each of those three handlers spells the pair out by hand: three near-identical reportAppLog calls, with the platform resolved separately for each and the slot and tag arguments repeated every time. Adding an event, or adjusting how the pair is reported, means editing several copies that can quietly drift apart. I want the generic-plus-cohort reporting to come from one place in the listener. The pair must always carry the same platform label, and every event name and argument must stay exactly as it is today.

Today the click, dismiss and show handlers each contain the same shape of code. First there is a reportAppLog call with the generic event name. Then comes an if on Constant.IsNewUser() with two branches, each calling reportAppLog with the same name plus "_new_user" or "_old_user". In all three calls the platform argument is rebuilt inline as AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(). The remaining arguments are always "inter", ADManager.GetInstance().adSlot.inter_slot_id and "InsterAd". That is nine copies of one call across three handlers, and the only thing that really differs between handlers is the base event name.

The cost is more than length. The invariant the code relies on is stated only in a comment inside the click handler: each event is counted once generically and once in exactly one cohort, so the cohort totals add up to the generic total. Nothing in the code enforces it. If one copy gets a changed slot argument, a typo in a variant name, or a different tag, the totals stop reconciling and nothing flags it. The platform is also resolved twice per event, once for the generic report and once for the variant. If GetAdPlatfrom ever depends on state that can change between the two lookups, the pair could carry different labels. It is probably a plain lookup from firm id to an enum, so in practice the two calls agree today. Still, the pair should not depend on that.

The loaded callback is the odd one out. It sends a single "report_interstitial_loaded" event with the literal "topon" as platform and no cohort variant, because ATCallbackInfo is not passed to onInterstitialAdLoad. It still repeats the same "inter" / inter_slot_id / "InsterAd" tail, so it belongs to the same family of calls even though it has no pair.

My plan is two small private static helpers at the bottom of the class. The first, ReportToSlot, takes an event name and a platform string and makes the single reportAppLog call with the fixed interstitial tail. The second, ReportWithCohort, takes the base event name and the ATCallbackInfo. It resolves the platform once, sends the generic report through ReportToSlot, then chooses the suffix from Constant.IsNewUser() and sends the variant through ReportToSlot with the same platform string. The three handlers shrink to one call each. The loaded callback calls ReportToSlot directly with "topon", which keeps it at exactly one report.

I considered folding the EventBus emit, the trace id and the SNCC calls into a single per-lifecycle helper as well. They are not uniform, though. Close emits "--ad-close--" with is_complete true but sends no ad/adevent and no SNCC report. Show emits with is_complete false, stores a new trace id, and sends both SNCCShow and SNCCTopOnShow. Click sends SNCCClick and an ad/adevent with "click". Forcing those into one helper would need flags for every difference and would hide the ordering each handler depends on. The analytics pair is the only part that is genuinely the same, so that is the only part I am consolidating.

I also considered passing the firm id instead of the whole ATCallbackInfo. Passing the callback info keeps the call sites as short as possible, and if the helper later needs another field from the callback, the signature does not have to change. The helpers are private and static. They touch no instance state, and nothing outside the class needs to see them. The class is only constructed and held as a field elsewhere in the program, so its public surface does not change: every SDK listener method keeps its signature.

Ordering has to stay the same inside each handler. In the close handler the "--ad-close--" emit with is_complete true comes before the dismiss reports, and that stays. In the show handler the sequence is: emit with is_complete false, SetInstlTraceUUID(Constant.GetTransId()), the show reports, the success Debug.Log, JsonAdEvent with 4 and "view", then SNCCShow and SNCCTopOnShow. Only the report block in the middle is replaced by one call, so its position in that sequence is unchanged. In the click handler the reports still come before JsonAdEvent with "click" and SNCCClick.

Inside the pair the order is unchanged too: the generic report goes out first, then Constant.IsNewUser() is evaluated, then the variant. Before, IsNewUser was also called only after the generic report had been sent, so if that call has any timing sensitivity, it sees the same moment. ADManager.GetInstance().adSlot.inter_slot_id is still read once per report, as before, so a slot change between the two reports would behave as it did.

Here is an example. A click arrives for a new user with some firm id that GetAdPlatfrom maps to a value whose ToString is P. Before the change, the handler sends reportAppLog("report_interstitial_click", P, "inter", slot, "InsterAd"), then reportAppLog("report_interstitial_click_new_user", P, "inter", slot, "InsterAd"). After the change, ReportWithCohort("report_interstitial_click", callbackInfo) computes P once and sends exactly those two calls, with the second name built as "report_interstitial_click" + "_new_user". For a close from an old user, the old code sends "report_interstitial_dismiss" and then "report_interstitial_dismiss_old_user". The new code concatenates "report_interstitial_dismiss" with "_old_user", which gives the same second name.

I checked each concatenated name against the literals it replaces. "report_interstitial_show" with the suffixes gives "report_interstitial_show_new_user" and "report_interstitial_show_old_user". "report_interstitial_dismiss" gives the two dismiss names. "report_interstitial_click" gives the two click names. All six match the current strings exactly, which matters because the analytics backend keys on those names. The loaded event stays "report_interstitial_loaded" with "topon", still with no variant.

The comments need to move with the code. The note about the platform being resolved per callback from network_firm_id, and the note that the two cohort totals sum to the generic total, now describe ReportWithCohort, so they go there. The first note gets an extra sentence saying the label is resolved once so the pair always matches. The comment on the loaded callback about the literal "topon" stays above its single call. The file header still correctly says show, click and close each send a generic report plus a cohort variant chosen by Constant.IsNewUser. I will add one sentence saying the pair comes from a single reporting path and shares one resolved platform label.

The one behavioural difference a careful observer could notice is that GetAdPlatfrom now runs once per paired event instead of twice. If it is a pure mapping, as it probably is, the results are identical. If it logged or counted its own calls, it would now do so half as often. That is the intended consequence of making the pair share one label, not a side effect.

A test should use a fake reporter to record the reportAppLog arguments and drive each of the three paired callbacks once with IsNewUser true and once with it false. It should assert exactly two reports per callback, the exact generic and suffixed names, identical platform strings in both, and identical "inter", slot and "InsterAd" arguments. It should also drive onInterstitialAdLoad and assert a single "report_interstitial_loaded" report carrying "topon". Finally, it should check that the close handler still emits "--ad-close--" with is_complete true before the first dismiss report.

@@ -2,7 +2,8 @@
  * Receives the ad SDK's interstitial callbacks and turns them into analytics reports and game
  * events. Show, click and close each send a generic report and then a new-user or old-user
  * variant, chosen by Constant.IsNewUser. The platform for these reports comes from the callback's
- * network firm id, and the slot comes from ADManager's adSlot. Show and click also post an
+ * network firm id, and the slot comes from ADManager's adSlot. The generic report and its variant
+ * are sent from one reporting path and always share one resolved platform label. Show and click also post an
  * ad/adevent record and an SNCC report. Both show and close emit "--ad-close--" on the EventBus,
  * so listeners see one interstitial twice and must read is_complete, which is false at show and
  * true at close.
@@ -15,30 +16,7 @@
     public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onInterstitialAdClick :" + placementId);
-        // The platform label is resolved per callback from network_firm_id, so the same slot can
-        // be reported under different networks on different impressions.
-        MySentManager.GetInstance().reportAppLog("report_interstitial_click",
-            AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                .ToString(), "inter",
-            ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-
-        // Every event is counted twice: once in the generic report above and once in exactly one
-        // of the new-user or old-user reports. The two variant totals therefore add up to the
-        // generic total.
-        if (Constant.IsNewUser())
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_click_new_user",
-                AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                    .ToString(), "inter",
-                ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
-        else
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_click_old_user",
-                AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                    .ToString(), "inter",
-                ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
+        ReportWithCohort("report_interstitial_click", callbackInfo);
 
         // The numeric argument 4 is passed in every interstitial ad/adevent call here, while the
         // rewarded listener passes 1 to the same endpoint.
@@ -58,25 +36,7 @@
         profitObj.AddField("adType", EnumClass.AdType.INTERSTITIAL.ToString());
         profitObj.AddField("is_complete", true);
         EventBus.GetInstance().Emit("--ad-close--", profitObj);
-        MySentManager.GetInstance().reportAppLog("report_interstitial_dismiss",
-            AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                .ToString(), "inter",
-            ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-
-        if (Constant.IsNewUser())
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_dismiss_new_user",
-                AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                    .ToString(), "inter",
-                ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
-        else
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_dismiss_old_user",
-                AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                    .ToString(), "inter",
-                ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
+        ReportWithCohort("report_interstitial_dismiss", callbackInfo);
     }
 
     public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
@@ -95,8 +55,7 @@
         Debug.Log("Developer callback onInterstitialAdLoad :" + placementId);
         // The load callback carries no ATCallbackInfo, so no firm id is available to resolve and
         // the literal "topon" is reported as the platform.
-        MySentManager.GetInstance().reportAppLog("report_interstitial_loaded", "topon", "inter",
-            ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
+        ReportToSlot("report_interstitial_loaded", "topon");
     }
 
     public void onInterstitialAdLoadFail(string placementId, string code, string message)
@@ -119,24 +78,7 @@
         // A new id from Constant.GetTransId is stored on ADManager at each impression, so every
         // shown interstitial gets its own trace id.
         ADManager.GetInstance().SetInstlTraceUUID(Constant.GetTransId());
-        MySentManager.GetInstance().reportAppLog("report_interstitial_show",
-            AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                .ToString(), "inter",
-            ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        if (Constant.IsNewUser())
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_show_new_user",
-                AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                    .ToString(), "inter",
-                ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
-        else
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_show_old_user",
-                AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
-                    .ToString(), "inter",
-                ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
+        ReportWithCohort("report_interstitial_show", callbackInfo);
 
         Debug.Log("广告展示成功：当前广告平台：" + callbackInfo.sub_channel + "当前ecpm：" + callbackInfo.adsource_price);
         RequestUtils.JsonAdEvent("ad/adevent", 4, "view", callbackInfo);
@@ -186,4 +128,34 @@
     public void failBiddingADSource(string placementId, ATCallbackInfo callbackInfo, string code, string message)
     {
     }
+
+    /// <summary>
+    /// Sends one interstitial lifecycle event as a generic report followed by exactly one
+    /// new-user or old-user variant, whose name is the generic name with "_new_user" or
+    /// "_old_user" appended.
+    /// </summary>
+    private static void ReportWithCohort(string eventName, ATCallbackInfo callbackInfo)
+    {
+        // The platform label is resolved per callback from network_firm_id, so the same slot can
+        // be reported under different networks on different impressions. It is resolved once
+        // here so that the generic report and its variant always carry the same label.
+        string platform = AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id)
+            .ToString();
+        ReportToSlot(eventName, platform);
+
+        // Every event is counted twice: once in the generic report above and once in exactly one
+        // of the new-user or old-user reports. The two variant totals therefore add up to the
+        // generic total.
+        string cohortSuffix = Constant.IsNewUser() ? "_new_user" : "_old_user";
+        ReportToSlot(eventName + cohortSuffix, platform);
+    }
+
+    /// <summary>
+    /// Sends a single interstitial report for the current inter slot.
+    /// </summary>
+    private static void ReportToSlot(string eventName, string platform)
+    {
+        MySentManager.GetInstance().reportAppLog(eventName, platform, "inter",
+            ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
+    }
 }
